The Save endpoint writes exactly one D_M_GSGLYHGC record per request. The front-end table edits several rows at once, so it has to send one POST per row. If strEntity holds an array of rows, the request fails with 请求失败 and a deserialisation message instead of saving anything.

Save should also accept an array of records in strEntity and update each one with the same theme. A request with a single object must behave exactly as it does today. An empty array, or an array with malformed rows, should be refused with 参数错误 before anything is written. For arrays, the response should report how many records were saved.

Save does several things in order. It serialises the bound model back to a JSON string and runs it through CheckQueryParams. It then parses the string into a JObject and reads two properties, strEntity and theme. If strEntity is not empty, its text is handed to Util.Json.ToObject<Data_Class.D_M_GSGLYHGC>. The one resulting record goes to L_M_GSGLYHGC_BLL.UpdateGsglyhgc together with objTheme.ToString(), and the action answers Success("操作成功。"). There is no path for more than one record.

The doc comment on the strEntity parameter describes an id field. It is used "用于用户在前端表格显示位置和修改使用", which says the caller is a table where users edit rows. A table usually has several dirty rows at a time, so saving them today means one round trip per row. It also means each POST repeats CheckQueryParams and the theme lookup.

The present code breaks in a specific way when a client sends several rows at once. Suppose strEntity is [{"id":"a1"},{"id":"a2"}]. objdr.ToString() gives the array text, and ToObject is asked to turn an array into a single D_M_GSGLYHGC. That probably throws. The catch then answers Error("请求失败！", message) and nothing is stored. So the array form is a gap in the action, not something it already handles.

I will keep this inside Save and not add a second POST action. Save already has the whole pipeline the batch case needs: the JSON round trip, CheckQueryParams, the strEntity and theme extraction, and the error wrapping. A separate action would copy all of that, and the front end would have to pick an endpoint based on how many rows it has. Letting strEntity be either an object or an array keeps one URL and one request shape. It also leaves existing single-record callers untouched.

The record conversion moves into a private helper, ToEntityList, which takes the parsed strEntity token. If the token is not an array, the helper converts it with the same Util.Json.ToObject<Data_Class.D_M_GSGLYHGC> call as today, so a single object produces one record. If the token is an array, every element must be a JSON object with at least one property. Otherwise the helper returns null. Valid elements are converted in array order. The helper is private, so Web API does not treat it as an action, and it only uses JToken, JArray and JTokenType from Newtonsoft.Json.Linq, which the file already imports.

In Save, the objdr.IsEmpty() gate stays first, so a missing or empty strEntity still gets Error("参数错误！") without touching the BLL. After that, objdr.ToString() is parsed once with JToken.Parse. I note whether the token is an array and pass it to the helper. A null or empty list returns Error("参数错误！"), which covers strEntity = [] and arrays with non-object or empty-object elements. This is the same answer the action already gives for bad input.

The order of theme handling matters. Today objTheme.ToString() runs only after strEntity has passed the empty check and been converted. When theme is missing, the JObject indexer yields null and ToString throws, and the catch turns that into 请求失败. I read the theme into a local string after the entity list is validated and before the first update. For a single record this keeps the failure the same as now. For an array it means a missing theme fails before any row is written, not after the first one. The comment that explains this throw has to change, because it now talks about a shared theme for every record.

Partial writes are the main edge case. Every element is converted before any update runs. So a row that fails the shape check returns 参数错误, and a row that makes ToObject throw ends in 请求失败, and in both cases nothing has been written. What I cannot prevent from here is the BLL failing in the middle of the loop. The earlier rows are then already updated, and the client gets 请求失败 with the exception message. I will state this in a comment rather than hide it. Wrapping the loop in a transaction would require knowing how UpdateGsglyhgc manages its connection, and that probably lives in the BLL and DAL, outside this controller.

The response shape must stay stable for existing callers. For a single object the action still returns Success("操作成功。") with no data, exactly as now. For an array it returns Success("操作成功。", sourceList.Count), so the table can confirm how many rows were saved. The two-argument Success overload is already used by every GET action, so nothing new is needed from ApiControllerBase. Array callers are new by definition, so giving them a count does not change what anyone receives today.

A worked example of the single-record case: a body with ywlx "0", theme "t1" and strEntity {"id":"a1","xmjbid":"x1"}. Today this converts one record, calls UpdateGsglyhgc once with "t1", and answers 操作成功。 without data. With the change, JToken.Parse yields an object token. The helper converts it with the same ToObject call, the loop makes one update with "t1", and isBatch is false, so the answer is again 操作成功。 without data. Whether strEntity arrives as a nested object or as a string holding JSON, objdr.ToString() yields the JSON text in both versions, so parsing behaves the same.

A worked example of the batch case: the same body with strEntity [{"id":"a1"},{"id":"a2"}]. Today ToObject probably throws and the client sees 请求失败 with the deserialiser's message. With the change, two records are converted, UpdateGsglyhgc runs twice with "t1", and the response is 操作成功。 with data 2. If the array were [{"id":"a1"},5], the second element fails the object check and the client gets 参数错误！ with no update at all. An empty array [] gets 参数错误！ whichever way objdr.IsEmpty() judges it: either the existing gate catches it or the empty-list check does.

Some surrounding text must be corrected too. The file header says the POST action passes strEntity and theme to "an update call". The class summary describes the shared action steps. The Save doc comment shows strEntity only as a single object and does not mention theme. Each of these gets a sentence or a line saying that strEntity may be an object or an array, and that the array form reports a count. Nothing else changes: the GET actions, CheckQueryParams, the error texts and the catch block stay as they are.

A test should pin down several cases. A single object still produces exactly one UpdateGsglyhgc call and a success response without data. An array of n valid objects produces n calls, in array order and with the same theme, plus data equal to n. An empty array, or an array containing a number, a string or {}, returns 参数错误！ with zero BLL calls. A missing theme with an array strEntity returns 请求失败 with zero BLL calls.

@@ -2,7 +2,9 @@
  * Exposes Web API endpoints for the D_M_GSGLYHGC records, all backed by one BLL instance. Four GET
  * actions pass the raw queryJson string straight to the BLL and return its result. The POST action
  * serializes its bound model back to JSON, reads the strEntity and theme properties from it, and
- * passes them to an update call. Every action runs CheckQueryParams first and goes on only when
+ * passes them to an update call. strEntity may hold one record or an array of records; an array is
+ * updated record by record with the same theme and the response reports how many records were
+ * written. Every action runs CheckQueryParams first and goes on only when
  * that response is empty. A non-empty response goes back to the caller unchanged. Any exception
  * from parsing or from the BLL is caught and returned as an Error response carrying the exception
  * message.
@@ -28,6 +30,7 @@
     /// <summary>
     /// Gets CheckQueryParams, Success and Error from ApiControllerBase. Each of the five actions
     /// follows the same steps: validate, call the BLL, then wrap the result or the exception.
+    /// Save may call the BLL several times in one request when strEntity carries an array.
     /// </summary>
     public class L_M_GSGLYHGCController : ApiControllerBase
     {
@@ -183,7 +186,9 @@
         /// </summary>
         /// <param name="obj">
         ///      ywlx: 业务类型（0：工商管理或者1：发展规划）
-        /// strEntity:{
+        ///      theme: 当前主题，数组中的每条记录共用
+        /// strEntity: 单个对象，或由下列对象组成的数组（一次保存表格中的多行）
+        /// {
         ///            id: 工商银行和企业的可比信用id，用于用户在前端表格显示位置和修改使用
         ///            objid：在公用数据库中企业和信用评级签定的中间表id
         ///            xmjbid：项目基本信息表id
@@ -198,7 +203,7 @@
         ///            DYXFX_ZT:抵押性风险状态
         /// }
         /// </param>
-        /// <returns></returns>
+        /// <returns>单个对象：操作成功。数组：操作成功，并返回已保存的记录数</returns>
         [AjaxOnly(false)]
         [HttpPost]
         public HttpResponseMessage Save(L_M_GSGLYHGC obj)
@@ -220,17 +225,41 @@
                     var objdr = contentObj["strEntity"];
                     var objTheme = contentObj["theme"]; //当前主题
                     // Nothing is written unless strEntity has content. Otherwise the client gets
-                    // 参数错误 and the BLL is never called.
+                    // 参数错误 and the BLL is never called. An empty array, or an array holding
+                    // anything other than non-empty objects, is rejected the same way.
                     if (!objdr.IsEmpty())
                     {
-                        // Only strEntity becomes a D_M_GSGLYHGC. Other top-level fields such as
-                        // ywlx are not read by this action.
-                        Data_Class.D_M_GSGLYHGC sourceData = Util.Json.ToObject<Data_Class.D_M_GSGLYHGC>(objdr.ToString());
-
-                        // theme is passed as a string. If the body has no theme property, the
-                        // JObject indexer yields null and this ToString throws, which the catch
-                        // turns into 请求失败.
-                        L_M_GSGLYHGC_BLL.UpdateGsglyhgc(sourceData, objTheme.ToString());
+                        // strEntity may hold a single record or an array of records, so the table
+                        // in the front end can send every edited row in one request. Only strEntity
+                        // becomes D_M_GSGLYHGC data. Other top-level fields such as ywlx are not
+                        // read by this action.
+                        JToken entityToken = JToken.Parse(objdr.ToString());
+                        bool isBatch = entityToken.Type == JTokenType.Array;
+                        List<Data_Class.D_M_GSGLYHGC> sourceList = ToEntityList(entityToken);
+                        if (sourceList == null || sourceList.Count == 0)
+                        {
+                            return Error("参数错误！");
+                        }
+
+                        // theme is passed as a string and shared by every record. If the body has
+                        // no theme property, the JObject indexer yields null and this ToString
+                        // throws before anything is written, which the catch turns into 请求失败.
+                        string theme = objTheme.ToString();
+
+                        // Every record is converted before the first update, so a malformed row
+                        // stops the request without writing. A BLL failure part way through still
+                        // leaves the earlier rows updated.
+                        foreach (Data_Class.D_M_GSGLYHGC sourceData in sourceList)
+                        {
+                            L_M_GSGLYHGC_BLL.UpdateGsglyhgc(sourceData, theme);
+                        }
+
+                        // A single record keeps the existing response. For an array the client also
+                        // learns how many records were written.
+                        if (isBatch)
+                        {
+                            return Success("操作成功。", sourceList.Count);
+                        }
                         return Success("操作成功。");
                     }
                     else
@@ -251,5 +280,33 @@
 
 
 
+        /// <summary>
+        /// Turns the parsed strEntity of a Save request into the records to update. A JSON object
+        /// gives one record and an array gives one record per element, in array order. Returns
+        /// null when an array element is not a non-empty object, so the caller can answer with
+        /// 参数错误 before anything is written.
+        /// </summary>
+        /// <param name="entityToken">strEntity 解析后的内容：单个对象或对象数组</param>
+        /// <returns></returns>
+        private List<Data_Class.D_M_GSGLYHGC> ToEntityList(JToken entityToken)
+        {
+            List<Data_Class.D_M_GSGLYHGC> entities = new List<Data_Class.D_M_GSGLYHGC>();
+            if (entityToken.Type != JTokenType.Array)
+            {
+                entities.Add(Util.Json.ToObject<Data_Class.D_M_GSGLYHGC>(entityToken.ToString()));
+                return entities;
+            }
+
+            foreach (JToken item in (JArray)entityToken)
+            {
+                if (item.Type != JTokenType.Object || !item.HasValues)
+                {
+                    return null;
+                }
+                entities.Add(Util.Json.ToObject<Data_Class.D_M_GSGLYHGC>(item.ToString()));
+            }
+            return entities;
+        }
+
     }
 }
